Set handles the requested expiration differently depending on the cache type. With Redis, a lifetime under one second is sent as an expiry of 0, a negative one goes through as it is, and a very long one does not fit the integer. With the in-memory cache, a zero or negative lifetime is rejected with an exception.

Make both stores follow the same rule. An expiration of zero or less stores nothing and does not throw. A shorter-than-a-second lifetime lasts one second in Redis. An over-long lifetime is capped at int.MaxValue seconds. Ordinary lifetimes and the error for unsupported cache types stay as they are.

Set takes one relativeExpiration and hands it to one of two stores. The Redis branch passes (int)relativeExpiration.TotalSeconds, and the in-memory branch assigns the TimeSpan straight to AbsoluteExpirationRelativeToNow. Nothing looks at the value before either use, so what an unusual lifetime means depends entirely on which store happens to be configured. A caller who passes a TimeSpan should not have to know that.

The Redis cast is the more worrying half. It cuts towards zero, as its comment says with 1.9 s becoming 1, and the same cut turns every positive lifetime under a second into 0. As I understand the Redis client, an expiry of 0 does not mean "already over" but "no expiry", and a negative number means "use the client's default". That reading should be checked against the version in use, but in either case the integer no longer carries what the caller asked for. The shortest requests may become the longest-lived entries, which is the worst way for a cache of analysis results to fail.

Two concrete inputs show it. With TimeSpan.FromMilliseconds(400) the present Redis line sends 0; under the new rule it sends 1. With TimeSpan.FromSeconds(-5), which a caller could get by subtracting the current time from a deadline that has passed, the present line sends -5; under the new rule nothing is serialized and nothing is written.

The upper end is broken too. TimeSpan.MaxValue is roughly 922 billion seconds, far beyond an int. Casting such a double to int in an unchecked context gives an unspecified result, often a large negative number, and that would again land in the negative case. A caller who means "keep this practically forever" should get a very long expiry and not whatever the cast produces.

The in-memory branch fails differently. The AbsoluteExpirationRelativeToNow setter throws ArgumentOutOfRangeException for zero or negative values, so the same -5 s that Redis accepts makes Set throw here. Writing to a cache is an optimisation, and a result that is already out of date is simply not worth keeping; failing the caller for it makes no sense. A huge TimeSpan probably causes trouble here as well, because the cache has to add it to the current time.

So I want one rule, decided once, that both branches ask before they store anything. An expiration of zero or less means "do not store". Anything above int.MaxValue seconds is brought down to that ceiling. Everything in between passes through unchanged. I put this in a small static function that returns whether to store and gives the lifetime through an out parameter, the same shape as the TryGet method beside it. The ceiling comes from the Redis integer, but I apply it to both stores so that they agree; at about 68 years it costs nobody anything.

The conversion to whole seconds concerns Redis alone, so it gets its own function. I keep the downward cut: 1.9 s still becomes 1 and 90 s still becomes 90. Rounding up everywhere would be defensible, but it would alter ordinary lifetimes and let every fractional one outlive its request. Only the sub-second case needs a different answer, so the result has a floor of 1. An entry asked to live 400 ms then lives up to 600 ms too long, which is small and bounded.

The alternative for sub-second lifetimes is to skip the write, as for zero. I decide against it because the caller did ask for the result to be kept, and the in-memory store can honour 400 ms exactly. Dropping it in one store and keeping it in the other would bring back the kind of difference I am removing. The floor stays out of the shared rule for the same reason: the in-memory cache has no need to stretch 400 ms to a second.

For the seconds I use whole-number division of Ticks by TimeSpan.TicksPerSecond in place of TotalSeconds. It cuts positive values the same way and avoids floating point right at the ceiling, where I want exactly int.MaxValue and no rounding question. Because the lifetime has already been capped, the long quotient always fits the int, so the cast is safe.

Where the check sits matters. A single early return at the top of Set would be shorter, but an unsupported cache type combined with a non-positive expiration would then return quietly, whereas today it reaches the InvalidOperationException. I therefore ask the rule inside each branch, which leaves that failure independent of the expiration. The comment above the throw contrasts it with silently skipping a write, and since skipping now legitimately happens for expired lifetimes, that comment needs to say which case it means. In the Redis branch the check comes before Serialize, so no work goes into a string that is never sent.

Skipping a write does not remove an entry already stored under the same key. I think that is right: that entry was stored with its own lifetime and runs out on its own, and a request to store nothing is not a request to evict. The size estimate with its fallback of 2048 is a separate matter and stays as it is. The signature of Set does not change either, so the singleton registration for IStreamDatasetAnalysisResultCache and the callers behind it need no adjustment.

The field comment says _enabled is assigned only in the constructor, which sets it to false, so none of this affects a running system today. The fault is latent and would show the moment someone switches the cache on, which is a good reason to put it right first. It also means a test that goes through Set only meets the early return. I make the two functions internal static so that the rule can be tested directly, provided the test project can see internals, which I still have to check.

The tests should pin the boundaries. Zero and -5 s report that nothing is to be stored. One tick is stored and converts to 1 second for Redis, as does 400 ms. 1.9 s converts to 1 and 90 s to 90. TimeSpan.MaxValue comes back as int.MaxValue seconds and converts to exactly int.MaxValue, and a lifetime of exactly that ceiling is untouched. If the gate later becomes configurable, a test through Set for each cache type should also confirm that a non-positive expiration neither throws nor writes, and that an unsupported type still throws.

@@ -2,9 +2,10 @@
  * Caches streaming-dataset analysis results under a JSON key built from the dataset id, the
  * aggregation model and the extensive configs. Callers get a key from ComputeCacheKey and pass it
  * to TryGet and Set. The provider's CacheType picks the store. Redis holds a serialized string
- * with an expiry in whole seconds. The in-memory cache holds the result object itself, with a size
- * estimate. Each public method checks _enabled first; when it is off, they return an empty key, a
- * miss, or do nothing.
+ * with an expiry in whole seconds, at least one. The in-memory cache holds the result object itself,
+ * with a size estimate. Both stores follow one lifetime rule: an expiration of zero or less stores
+ * nothing, and an over-long one is capped. Each public method checks _enabled first; when it is off,
+ * they return an empty key, a miss, or do nothing.
  */
 using GrapeCity.Enterprise.AnalysisService.Facade;
 using Grapecity.Enterprise.Server.Dataset.Analyzer.Shared;
@@ -22,6 +23,16 @@
     {
         private readonly ILogger<StreamDatasetAnalysisResultCache> _logger;
         private readonly IAnalysisResultCacheProvider _cacheProvider;
+        /// <summary>
+        /// Longest lifetime an entry gets in either store. Redis takes its expiry as an int of
+        /// seconds, so a longer TimeSpan could not be passed on.
+        /// </summary>
+        private static readonly TimeSpan MaxExpiration = TimeSpan.FromSeconds(int.MaxValue);
+        /// <summary>
+        /// Shortest expiry sent to Redis. Zero must never be sent, because it does not stand for a
+        /// short lifetime there.
+        /// </summary>
+        private const int MinRedisExpirySeconds = 1;
         /// <summary>
         /// Gates every public method; it is assigned only in the constructor, which sets it to
         /// false.
@@ -67,6 +78,16 @@
             return JsonConvert.SerializeObject(datasetKey);
         }
 
+        /// <summary>
+        /// Stores a result under the given key for the given lifetime.
+        /// </summary>
+        /// <param name="cacheKey">The key from ComputeCacheKey.</param>
+        /// <param name="result">The analysis result to store.</param>
+        /// <param name="approximateSize">Size estimate; only the in-memory cache uses it.</param>
+        /// <param name="relativeExpiration">
+        /// Lifetime counted from now. Zero or less stores nothing and leaves any earlier entry to
+        /// run out on its own.
+        /// </param>
         public void Set(string cacheKey, IAnalysisResultData result, long? approximateSize, TimeSpan relativeExpiration)
         {
             if (!_enabled)
@@ -75,25 +96,64 @@
             }
             if (_cacheProvider.CacheType == AnalysisResultCacheType.Redis)
             {
-                // Redis stores strings, so the result is serialized, and the expiry is cut to
-                // whole seconds, e.g. 1.9 s becomes 1.
+                // Checked before serializing, so no work is spent on a result that is not stored.
+                if (!TryGetEntryLifetime(relativeExpiration, out var lifetime))
+                {
+                    _logger.LogTrace("StreamDataset analysis result was not cached because its expiration has passed.");
+                    return ;
+                }
+                // Redis stores strings, so the result is serialized, and the expiry is given in
+                // whole seconds.
                 var content = AnalysisResultDataSerializer.Serialize(result);
-                _cacheProvider.RedisCache.Set<string>(cacheKey, content, (int)relativeExpiration.TotalSeconds);
+                _cacheProvider.RedisCache.Set<string>(cacheKey, content, ToRedisExpirySeconds(lifetime));
                 _logger.LogTrace("StreamDataset analysis result was pushed to cache.");
                 return ;
             }
             else if (_cacheProvider.CacheType == AnalysisResultCacheType.InMemory)
             {
+                // The entry options reject a lifetime of zero or less, so it must not reach them.
+                if (!TryGetEntryLifetime(relativeExpiration, out var lifetime))
+                {
+                    _logger.LogTrace("StreamDataset analysis result was not cached because its expiration has passed.");
+                    return ;
+                }
                 _cacheProvider.MemCache.Set<IAnalysisResultData>(
                     cacheKey,
                     result,
-                    new Microsoft.Extensions.Caching.Memory.MemoryCacheEntryOptions { AbsoluteExpirationRelativeToNow = relativeExpiration, Size = approximateSize ?? 2048 }
+                    new Microsoft.Extensions.Caching.Memory.MemoryCacheEntryOptions { AbsoluteExpirationRelativeToNow = lifetime, Size = approximateSize ?? 2048 }
                 );
                 _logger.LogTrace("StreamDataset analysis result was pushed to cache.");
                 return ;
             }
-            // Any other cache type fails here rather than silently skipping the write.
+            // Any other cache type fails here, whatever the expiration. Only a supported store may
+            // skip a write, and only for a lifetime that is already over.
             throw new InvalidOperationException("Unsupported DashboardQueryCache cache-type.");
+        }
+
+        /// <summary>
+        /// The lifetime rule shared by both stores. Returns false when the expiration is zero or
+        /// less, which means that nothing is to be stored.
+        /// </summary>
+        internal static bool TryGetEntryLifetime(TimeSpan relativeExpiration, out TimeSpan lifetime)
+        {
+            if (relativeExpiration <= TimeSpan.Zero)
+            {
+                lifetime = TimeSpan.Zero;
+                return false;
+            }
+            lifetime = relativeExpiration > MaxExpiration ? MaxExpiration : relativeExpiration;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a lifetime from TryGetEntryLifetime to the whole seconds that Redis takes.
+        /// Fractions are cut, e.g. 1.9 s becomes 1, but 0.4 s becomes 1 and not 0.
+        /// </summary>
+        internal static int ToRedisExpirySeconds(TimeSpan lifetime)
+        {
+            // The lifetime is capped at MaxExpiration, so the quotient always fits an int.
+            var seconds = (int)(lifetime.Ticks / TimeSpan.TicksPerSecond);
+            return Math.Max(MinRedisExpirySeconds, seconds);
         }
 
         public bool TryGet(string cacheKey, out IAnalysisResultData analysisResult)
